The investigation board test checks only a thin slice of the board. It presses the switch key once, so most suspects are never shown and the step from the last suspect back to the first is checked only if the case data happens to call for it. It reads a single frame out of five, and it never checks that the other suspects stay unindicted. Extend the walkthrough so that it visits every suspect in order, reads every frame, follows a dragged frame in both places, and confirms that only the guilty suspect is indicted. Every existing check must stay.

The board test follows a player from an opened case to the indictment. Its middle part is sampled rather than covered. One press of Action1 stands for suspect switching, one frame stands for reading, and the ending looks at one suspect. Each of these leaves a plausible fault unseen, so I want the same walk to take in the whole board.

Switching is the clearest gap. The board opens on the suspect at index before, the test presses Action1 and waits until the current suspect is the guilty one and the animation has ended. That proves exactly one transition. Which transition it is depends on where the case data puts the guilty suspect, and nothing in the test decides that.

Take three suspects with before equal to 0 and the guilty one at index 1. Today the test sees 0 and then 1, and stops. Index 2 is never shown, and the step from 2 back to 0 is never taken. A board that stuck on the last suspect would still pass.

With the new loop the same case presses four times and expects 1, 2, 0 and 1. If before is 2 and the guilty suspect is at 0, the expected order is 0, 1, 2 and 0. In general the loop makes one press more than there are suspects and expects index before plus the step, modulo the number of suspects. That is one complete round and then one more step onto the guilty suspect, which is where the rest of the test needs the board to be.

I considered choosing a case whose guilty suspect sits first, so that the single press would be the wrapping one. That makes the test depend on such a case existing, and it still leaves the other transitions out. Going round needs nothing from the data beyond the existing demand for more than one suspect. That demand now matters a little more, because with a single suspect a press that did nothing would look like a correct move, so the comment beside it should say so.

Each press keeps the present wait of up to 600 frames and the same two conditions, the expected suspect and no animation. Waiting after every press matters because the board only accepts a switch once its animation is over. The failure message should also name the suspect index and the press number, since a log alone would not tell which step of the round went wrong. After the loop I assert directly that the current suspect is the guilty one, so the old guarantee stays readable and does not rest on the reader redoing the arithmetic.

Reading has the same shape. The setup gives the guilty suspect frames 1 to 5, but the test clicks only the first frame found in the panel, compares its description text, and zooms out with Submit. If one of the others showed the wrong description or refused to zoom out, nothing would notice. I want the same sequence of checks applied to each frame, which is a natural helper: click, zooming at once, description matches, sixty frames to settle, Submit, and a zoom that ends within 120 frames.

Before reading, it is worth checking that the panel really holds the five planted frames. Otherwise a loop over whatever the panel contains would pass with two frames, or with none. Comparing the sorted frame ids with 1 to 5 closes that hole. I sort because the order in which the panel lays its frames out is not something this test should fix. The frame count then appears both in the setup and in the check, so one constant should serve both.

I collect the frames into an array before the loop. A zoomed frame may well be moved within the hierarchy while it is enlarged, and querying the panel again in the middle of the loop could skip or repeat one. Once all are read, the first sequence slot should still be 0, which shows that clicking a frame to read it does not also place it.

The drag check looks at the stored sequence only. After frame 5 is dropped on the first slot, the value there is 5, and after the return it is 0. It says nothing about the free list. A frame that appeared in both places, or vanished on its way back, would be seen late or not at all. With the new checks the free ids are 1, 2, 3 and 4 while frame 5 is placed, and 1 to 5 again once it is back. This assumes that the sequence lies outside the current panel, which is probably so because its slot is looked up separately under the screen's content, but it is worth confirming on the first run.

At the same moment I check that the completion popup is not open, because one placed frame out of five must not finish the story. I compare with null through the equality operator, as the waits in this test do, since Unity objects define their own notion of null. I do not add a full sequence in a wrong order: what the board does then is a rule I would have to guess, and a guessed expectation is worse than none.

The ending waits for the guilty suspect to be indicted and for all windows to close. That would also hold if the button indicted everybody. While the popup is open I therefore check that no suspect is indicted yet, so that it is the button that does it. At the end I ask for the single indicted suspect and check that it is the guilty one. Asking for exactly one covers both the missing and the surplus indictment.

I keep all of this in the one test rather than splitting it. The session is shared and its static state outlives each test, so a second test would have to repeat the new game, the planting and the opening of the board. The cost here is modest: four more reads with sixty settling frames each, and a few more switches. None of the existing waits or limits needs to change.

The one thing to watch is input pacing. Action1 and Submit are now pressed repeatedly, and a key press probably needs a frame in which the key is up before the next one counts. The animation wait after each switch and the sixty frames before each Submit should provide that. The opening comment also has to describe the wider walk, since it is where a reader learns what the test covers.

@@ -4,8 +4,10 @@
  * whose static state outlives each test, so it first waits for loads and fades to settle and then
  * starts a new game on the case's day. It plants the investigation, its officer and the guilty
  * suspect's five frames directly in the game state, then reaches the board only through clicks,
- * drags and key presses. Failure messages carry just the log written since logStart, so only this
- * test's output shows.
+ * drags and key presses. On the board it goes once round all the suspects and reads each of the
+ * guilty suspect's frames before the story is put together, and at the end it checks that nobody
+ * but the guilty suspect is indicted. Failure messages carry just the log written since logStart,
+ * so only this test's output shows.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,9 @@
     [Collection("Game")]
     public class InvestigationBoardTests
     {
+        // The frames of a suspect's story are numbered from 1 to this.
+        private const int FrameCount = 5;
+
         private readonly GameSession session;
 
         public InvestigationBoardTests(GameSession session)
@@ -31,7 +36,8 @@
             Assert.True(session.RunUntil(() => !ScreenFade.IsFading && !GameLevelManager.IsLoading, 600));
             int logStart = session.Log.ToString().Length;
             // More than one suspect is required so that the suspect before the guilty one is a
-            // different suspect and one press of Action1 has somewhere to move from.
+            // different suspect and each press of Action1 moves to another one; with a single
+            // suspect a press that did nothing would go unnoticed.
             InvestigationData data = InvestigationDatabase.Instance.Items.First(i => i.Day > 0 && string.IsNullOrEmpty(i.GangId) && i.Suspects.Count > 1);
             GameManager.GameOver();
             GameManager.NewGame();
@@ -52,9 +58,9 @@
             // The board opens on the suspect whose version was last worked on, which the assertion
             // after the board opens checks.
             investigation.Cops.LastVersionWorkedOn = investigation.Suspects[before].Version;
-            // All five frames are given to the guilty suspect so that his sequence can be
-            // completed further on.
-            for (int frame = 1; frame <= 5; frame++)
+            // All five frames are given to the guilty suspect so that each can be read and his
+            // sequence can be completed further on.
+            for (int frame = 1; frame <= FrameCount; frame++)
             {
                 guilty.AddFrame(frame);
             }
@@ -81,8 +87,18 @@
             Assert.Same(investigation.Suspects[before], frames.CurrentSuspect);
 
             // Action1 switches to the next suspect once the board's move-back animation has ended.
-            Player.Program.Call("press Action1");
-            Assert.True(Play(session, () => frames.CurrentSuspect == guilty && !frames.DoingAnimation, 600), session.Log.ToString().Substring(logStart));
+            // The presses go once round all the suspects, over the end of the list, and then one
+            // step further onto the guilty one. With three suspects and the board opened on index
+            // 0 the suspects shown are 1, 2, 0 and 1.
+            int count = investigation.Suspects.Count;
+            for (int step = 1; step <= count + 1; step++)
+            {
+                int expected = (before + step) % count;
+                Player.Program.Call("press Action1");
+                Assert.True(Play(session, () => frames.CurrentSuspect == investigation.Suspects[expected] && !frames.DoingAnimation, 600),
+                    "Suspect " + expected + " was not reached by press " + step + "\n" + session.Log.ToString().Substring(logStart));
+            }
+            Assert.Same(guilty, frames.CurrentSuspect);
 
             // A clue's button opens the witness's statement; a frame's button zooms it in to read it, and a key zooms it out.
             Assert.True(Press(screen, "Content/Clues/Clue1"));
@@ -101,15 +117,16 @@
             Assert.StartsWith(TextDatabase.Localize(investigation.Clues.GetWitnessNameId(0)) + ",", witness.text);
             Assert.True(Press(clue, "Content/CloseButton"));
             Assert.True(Play(session, () => clue.CompletelyClosed && screen.HasFocus, 600), session.Log.ToString().Substring(logStart));
-            InvestigationFrame first = frames.CurrentPanel.GetComponentsInChildren<InvestigationFrame>().First();
-            StandIn.Pointer.Click(first.gameObject);
-            // The zoom starts on the click itself; no frame has to run before IsZooming is set.
-            Assert.True(first.IsZooming);
-            Assert.Equal(first.Description, first.transform.Find("Description").GetComponent<TMPro.TextMeshProUGUI>().text);
-            // Sixty frames let the zoom settle before Submit is pressed to zoom back out.
-            session.RunUntil(() => false, 60);
-            Player.Program.Call("press Submit");
-            Assert.True(session.RunUntil(() => !first.IsZooming, 120), session.Log.ToString().Substring(logStart));
+            // The panel holds every planted frame, so the loop below cannot pass by reading too few.
+            Assert.Equal(Enumerable.Range(1, FrameCount), FreeFrameIds(frames));
+            // The frames are collected once, so a zoom that moves one cannot disturb the loop.
+            InvestigationFrame[] panelFrames = frames.CurrentPanel.GetComponentsInChildren<InvestigationFrame>();
+            foreach (InvestigationFrame panelFrame in panelFrames)
+            {
+                ReadFrame(panelFrame, logStart);
+            }
+            // Reading a frame does not place it in the sequence.
+            Assert.Equal(0, guilty.Sequence[0]);
 
             // A frame dragged onto the sequence, and back onto the free list; then the frames in their order complete the story and
             // the suspect is indicted.
@@ -119,19 +136,52 @@
             // the first slot, and a value of 0 after the drag back means that slot is empty.
             session.RunUntil(() => false, 2);
             Assert.Equal(5, guilty.Sequence[0]);
+            // The placed frame has left the free list, and alone it does not complete the story.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, FreeFrameIds(frames));
+            Assert.True(Open<SequenceCompletedPopup>() == null);
             // The frame is dropped on the first slot of the panel that holds no frame.
             StandIn.Pointer.Drag(sequence.Find("Slot1").GetComponentInChildren<InvestigationFrame>().gameObject, frames.CurrentPanel.GetComponentsInChildren<InvestigationFrameSlot>().First(f => f.Frame == null).gameObject);
             session.RunUntil(() => false, 2);
             Assert.Equal(0, guilty.Sequence[0]);
+            // The free list is whole again.
+            Assert.Equal(Enumerable.Range(1, FrameCount), FreeFrameIds(frames));
             DragFramesInOrder(session, screen, frames.CurrentPanel);
             Assert.True(Play(session, () => Open<SequenceCompletedPopup>() != null, 600), session.Log.ToString().Substring(logStart));
+            // The completed story indicts nobody by itself; that is left to the popup's button.
+            Assert.DoesNotContain(investigation.Suspects, s => s.Indicted);
             Press<SequenceCompletedPopup>("Content/IndictButton");
             Press<SequenceCompletedPopup>("Content/IndictButton");
             Assert.True(Play(session, () => guilty.Indicted && !WindowManager.AnyWindowOpen, 600), session.Log.ToString().Substring(logStart));
+            // Exactly one suspect is indicted, and it is the guilty one.
+            Assert.Same(guilty, investigation.Suspects.Single(s => s.Indicted));
             Assert.DoesNotContain("[Exception]", session.Log.ToString().Substring(logStart));
 
             // The shift ends; the next test starts its own game.
             GameManager.EndTheDay();
         }
+
+        // Zooms a frame in with a click, checks the description it shows and zooms it out with a key.
+        private void ReadFrame(InvestigationFrame frame, int logStart)
+        {
+            StandIn.Pointer.Click(frame.gameObject);
+            // The zoom starts on the click itself; no frame has to run before IsZooming is set.
+            Assert.True(frame.IsZooming);
+            Assert.Equal(frame.Description, frame.transform.Find("Description").GetComponent<TMPro.TextMeshProUGUI>().text);
+            // Sixty frames let the zoom settle before Submit is pressed to zoom back out.
+            session.RunUntil(() => false, 60);
+            Player.Program.Call("press Submit");
+            Assert.True(session.RunUntil(() => !frame.IsZooming, 120),
+                "Frame " + frame.FrameId + " did not zoom out\n" + session.Log.ToString().Substring(logStart));
+        }
+
+        // The ids of the frames on the current suspect's panel, sorted because their layout does
+        // not matter here.
+        private static int[] FreeFrameIds(InvestigationFramePanelManager frames)
+        {
+            return frames.CurrentPanel.GetComponentsInChildren<InvestigationFrame>()
+                .Select(f => f.FrameId)
+                .OrderBy(id => id)
+                .ToArray();
+        }
     }
 }
